For the per-function counters, the KM3530 model picks between two index layouts from a single SNMP reply. If that reply is not a plain integer, for whatever reason, the readings are taken with the nine-index layout, and nobody can overrule it. Code that already knows a device's layout should be able to say so. Where nothing is said, detection must work as it does now.

The branch in LoadCountersList rests on one question: does the text of the reply at index 11 of the .6 column parse as an int. A reply of "42" selects the twelve-index layout, and anything else selects the nine-index one. That treats "this entry does not exist" and "this reply was no use just now" as the same thing. The consequence is more than a missing number. The layout decides which counter type each index belongs to, so a wrong guess probably files readings under the wrong type, and nothing in the result shows it.

The probe cannot be made certain from inside this class, because it only has the reply text to go on. I considered probing further indices as well, but that is still guessing, and it would change the outcome for devices that are classified correctly today. Letting the caller state the layout is the smaller and more honest step. I make it a nullable bool property, TwelveIndexLayout: null means detect, true means twelve indices, false means nine. A plain bool could not express "not stated", and that has to remain the default. A property also leaves the constructor alone, so the existing creation with just a printerDevice compiles as before and gets null.

The probe moves into a private method with the same address, the same ToString call and the same int.TryParse, and the branch uses the stated value or, failing that, the probe. Because the null-coalescing operator evaluates its right side only when needed, a stated layout also means the probe request is not sent. When nothing is stated, the probe still goes out at the same point, after the CoverageA4 counter has been added. The value is read when the counters are loaded, so it has to be set before that call; I say so in the property's comment. The comment at the top of the file claims that the probe alone decides, so it needs amending too.

Take a twelve-index device whose index 11 reply comes back as an empty text. Today the parse fails and the nine-index branch runs. With the property at null that stays so; with it at true, the twelve-index branch runs and index 1 feeds CopiesPrinter as it should. The other way round, a reply of "42" selects twelve indices today, and still does at null, while false now forces the nine-index branch. A stated layout that is wrong for the device is followed without any check, which is the price of an override.

A test should pin down four cases: null with "42" and null with a non-numeric reply give the same branches as now, while true and false each win over a contradicting reply and send no probe. Whether SnmpHelper can be replaced in a test still has to be checked, since it is called statically here.

@@ -4,8 +4,8 @@
  * field, and every SnmpHelper call in LoadCountersList queries that device, so the field must be
  * set before counters are loaded. Each block builds a fresh Counter of one CounterType, fills
  * Total, Mono or Color from one or more OID readings, and passes it on before the variable is
- * reused. A probe of one table entry decides which of two index layouts is used for the
- * per-function counters.
+ * reused. TwelveIndexLayout names which of two index layouts is used for the per-function
+ * counters; when it is not set, a probe of one table entry decides.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Index layout of the per-function counters: true for twelve indices, false for nine, null
+        /// (the default) to detect it from the device. Set it before LoadCountersList is called; a
+        /// value given here is used as it is, without asking the device.
+        /// </summary>
+        public bool? TwelveIndexLayout { get; set; }
+
+        /// <summary>
+        /// Detects the layout from the ToString text of the reply at index 11 of the .6 column: a
+        /// reply that parses as an int, such as "42", means the twelve-index layout, while any
+        /// other reply means the nine-index layout.
+        /// </summary>
+        private bool ProbeTwelveIndexLayout()
+        {
+            int reading;
+            return int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out reading);
+        }
+
+        /// <summary>
         /// Each counter object is created, filled and added before the next one is built, so
         /// reassigning the local variable never alters a counter already passed to AddCounter; the
         /// AddCounter calls happen in the order of the blocks below.
@@ -65,11 +83,8 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            // The branch depends only on whether the ToString text of the reply at index 11 of the
-            // .6 column parses as an int: a reply such as "42" selects the twelve-index layout,
-            // while a non-numeric reply selects the nine-index layout.
-            int i = 0;
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out i))
+            // A layout named by the caller wins; the device is probed only when none is named.
+            if (TwelveIndexLayout ?? ProbeTwelveIndexLayout())
             {
                 // Twelve-index layout: for each index k, Total comes from .6.1.k, Mono from .7.1.k
                 // and Color from .8.1.k, and indices 1 to 10 feed CopiesPrinter through
